The server reports application errors as bare numbers, and nothing here says what kind of failure a number stands for. Code that wants to treat a missing object, an operation the current user may not do, or bad input differently must keep its own list of codes, and such lists drift apart. It should be possible to ask the error codes themselves which of these three kinds a number is, with "no" for any other number. Where one number has two names, the second should visibly follow the first. All existing names and numbers stay as they are.

The class is a flat table of integer constants. Its summary says that they travel as the ErrorCodes of an ApiException and that the client picks a localized text for each. That serves the client well, but it leaves server code that receives such a number with very little. It can compare the number with one constant at a time, and nothing in the table says that several constants are the same sort of failure. The descriptions of the constants hold that knowledge, but only as prose.

The need shows up as soon as code wants to react to a sort of failure instead of to one exact code. A missing user, a missing role and a missing quota each have their own constant beside the general NotFound, so a caller that wants to treat every missing object alike has to collect them by hand. The same goes for empty and malformed values, where the list is much longer. Each hand-made collection is one more thing to revisit when a constant is added, and probably the one that gets forgotten.

There is a second awkwardness that matters for any grouping. AccessDenied and NoRights are both 51006, ObjectNotFound and NotFound are both 51001, and TailIdMustBeFilled and EmptyParameter are both 51012. Each number is typed out twice, and neither description mentions the other name. Anyone writing a switch over these constants can list both names of a pair in good faith, and the compiler then rejects the duplicate label. If one literal of a pair were changed alone, the two names would silently part.

So I define the second name of each pair through the first and say so in its description. AccessDenied becomes NoRights, ObjectNotFound becomes NotFound, and TailIdMustBeFilled becomes EmptyParameter. A constant initialised from another constant is still a compile-time constant, so it keeps working in case labels and attribute arguments, and its value is the same as today. The grouping then needs only the first name of each pair and covers the second automatically.

For the grouping I add three yes-or-no methods: IsMissingObject, IsForbiddenOperation and IsInvalidInput. I considered deriving the group from the numeric range, since the numbers look as if they were handed out in blocks by subject. That does not work, because the blocks follow the subject and not the sort of failure. EmptyQuotaName at 57013 is bad input just as EmptyParameter at 51012 is, while NotFound at 51001 sits in the same thousand as EmptyParameter and means something else. Explicit lists are longer but say what is meant.

I also considered one method that returns an enumeration value for every code. It would force a decision for each constant, including those that fit no group cleanly, and it would bring a public type that has to be kept complete. Three separate questions let a code belong to none of them, which is the honest answer for some. IsInvalidInput uses a switch because its list is long, and the compiler then also catches a constant that is listed twice. The two short ones are plain comparisons.

Membership needs some care. IsMissingObject takes NotFound, UserIsNotExists, RoleNotFound and NotFoundQuota. NotFoundEmailServer looks by its name as if it belonged there, but its description says that no mail server is set for the address, which is a gap in the set-up and not an absent object. I leave it out and extend that description, so the next reader does not add it by analogy. IsForbiddenOperation takes NoRights together with the two codes for deleting or blocking oneself or the super administrator, since in all three the current user may not do what was asked. Codes such as EmailExist or NoEqualsCustomers describe a conflict with existing data, so they stay outside all three groups.

Take 51001 as an example. Today it equals both NotFound and ObjectNotFound, and that is all the class can tell. Afterwards IsMissingObject(51001) is true and the other two methods give false, whichever of the two names the thrower used. For 57014, which is LongQuotaName, IsInvalidInput gives true and the other two give false. For 54009, the mail server code, all three give false, and so they do for a number that is no code at all, such as 0.

A test should pin the numbers of the three pairs, 51006, 51001 and 51012, because the client depends on them to choose its text. It should check every member of each group against all three methods, so that no code answers yes twice. It should also hold 54009 and an unknown number to three times false, since those are the cases that a careless later extension would break.

Nothing changes for existing users of the constants: the names and values are the same, and no code is thrown differently. A new constant for bad input, a missing object or a forbidden operation will have to be entered in the matching method as well, so the class summary now mentions the grouping and the double names. Whether callers that already keep their own lists should move over to these methods still has to be checked, and that is a separate step.

@@ -2,27 +2,28 @@
 {
     /// <summary>
     /// Application error codes of users, profiles, quotas, menu tiles and module access, sent as the ErrorCodes of an ApiException; the client
-    /// shows its own localized text for each.
+    /// shows its own localized text for each. Where two names share one code, the second is defined through the first. The Is... methods
+    /// tell the kind of failure behind a code; a new code of one of these kinds has to be entered there too.
     /// </summary>
     public static class ErrorCode
     {
         /// <summary>The current user has no right to the operation.</summary>
         public const int NoRights = 51006;
 
-        /// <summary>The current user has no right to the object.</summary>
-        public const int AccessDenied = 51006;
+        /// <summary>The current user has no right to the object; shares its code with <see cref="NoRights"/>.</summary>
+        public const int AccessDenied = NoRights;
 
         /// <summary>The object does not exist.</summary>
         public const int NotFound = 51001;
 
-        /// <summary>The object does not exist.</summary>
-        public const int ObjectNotFound = 51001;
+        /// <summary>The object does not exist; shares its code with <see cref="NotFound"/>.</summary>
+        public const int ObjectNotFound = NotFound;
 
         /// <summary>A required value is empty.</summary>
         public const int EmptyParameter = 51012;
 
-        /// <summary>The tile id is empty.</summary>
-        public const int TailIdMustBeFilled = 51012;
+        /// <summary>The tile id is empty; shares its code with <see cref="EmptyParameter"/>.</summary>
+        public const int TailIdMustBeFilled = EmptyParameter;
 
         /// <summary>The user does not exist.</summary>
         public const int UserIsNotExists = 51017;
@@ -54,7 +55,7 @@
         /// <summary>No e-mail address was given.</summary>
         public const int InputEmptyEmail = 54003;
 
-        /// <summary>No mail server is set for the address.</summary>
+        /// <summary>No mail server is set for the address. This is a gap in the set-up, not a missing object.</summary>
         public const int NotFoundEmailServer = 54009;
 
         /// <summary>The e-mail address exists.</summary>
@@ -92,5 +93,47 @@
 
         /// <summary>The quota name is too long.</summary>
         public const int LongQuotaName = 57014;
+
+        /// <summary>Tells whether the code means that an object asked for does not exist.</summary>
+        /// <param name="code">The error code; an unknown number gives false.</param>
+        public static bool IsMissingObject(int code)
+        {
+            return code == NotFound
+                || code == UserIsNotExists
+                || code == RoleNotFound
+                || code == NotFoundQuota;
+        }
+
+        /// <summary>Tells whether the code means that the current user may not do the operation.</summary>
+        /// <param name="code">The error code; an unknown number gives false.</param>
+        public static bool IsForbiddenOperation(int code)
+        {
+            return code == NoRights
+                || code == CurrentUserRemovalOrStatusChange
+                || code == SuperAdminRemovalOrStatusChange;
+        }
+
+        /// <summary>Tells whether the code means that a value sent by the client is empty or not valid.</summary>
+        /// <param name="code">The error code; an unknown number gives false.</param>
+        public static bool IsInvalidInput(int code)
+        {
+            switch (code)
+            {
+                case EmptyParameter:
+                case EmptyOrWhiteSpaceLogin:
+                case SelectCustomer:
+                case Validation:
+                case NameContainsInvalidCharacters:
+                case InvalidPassword:
+                case InputEmptyEmail:
+                case InvalidEmail:
+                case ZeroQuotaSize:
+                case EmptyQuotaName:
+                case LongQuotaName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
